The print preview always draws the same fixed digit string on every layer. A dialog hosting the control should be able to choose the sample text, for example a short reference name, and see the preview follow. Hosts that choose nothing must keep today's digits.

The sample object for each layer comes from _create_sample_text, which passes the literal "1234567890" as the first argument of Text. The size, alignment and layer values sit beside it in the same call. Nothing outside the control can influence that string, so a host that wants to preview letters, or something closer to its own board markings, has no way to ask for it. The need is simply for an input where there is now a constant.

I prefer a public string property on the control to a constructor argument, because the constructor takes no parameters and XAML probably relies on that. A plain property can also be set as a XAML attribute. I do not make it a dependency property: that would be needed for binding, which nothing here calls for. Putting the value on PcbPrintSettings would mix a preview detail into the print settings, and those may be saved.

The setter has to redraw, otherwise a change would only show up at the next unrelated refresh. A host may well set the text before any view model is attached, though, and the refresh work probably relies on _view_model. So the setter calls Refresh only when _view_model is not null; until then it just stores the value, which the first refresh after attachment should pick up. Setting the same text again queues nothing. Null or an empty string falls back to the default digits, since a preview with no visible text would be useless.

Today every layer gets "1234567890" whatever the host wants. With the property set to "R12", Text receives "R12"; setting it to an empty string afterwards brings "1234567890" back, and an untouched control still passes "1234567890". A test should pin down those three cases, plus assignment before a DataContext exists not throwing. The 31.5 and 5 millimetre sizes stay fixed, so a very long text may run past the preview area; that is left to the host.

@@ -37,6 +37,25 @@
         private long _uid_refresh;
         private PCBExportSetting _pcb_export_setting;
         private PcbPrintSettings _view_model;
+        private const string _default_sample_text = "1234567890";
+        private string _sample_text = _default_sample_text;
+
+        /// <summary>
+        /// Text drawn on each layer of the preview. Null or an empty string restores the default.
+        /// </summary>
+        public string SampleText
+        {
+            get => _sample_text;
+            set
+            {
+                var sample_text = string.IsNullOrEmpty(value) ? _default_sample_text : value;
+                if (sample_text == _sample_text)
+                    return;
+                _sample_text = sample_text;
+                // Without a view model there is nothing to redraw yet; the value is only stored.
+                if (_view_model != null) Refresh();
+            }
+        }
 
 		public PCBPrintPDFSettingControl()
 		{
@@ -98,7 +117,7 @@
         {
             // Sizes are given in millimetres and converted to internal units with Mm2Du; the layer
             // number and type come from layer_set.
-            return new Text("1234567890", "サンプル", 0L, 0L, UnitConverterD.Mm2Du(31.5), UnitConverterD.Mm2Du(31.5), 0L, UnitConverterD.Mm2Du(5d), false, false, false, false, TextType.Filled, UnitConverterD.Mm2Du(5d), Align.MiddleCenter, layer_set.LayerNo, layer_set.LayerType);
+            return new Text(_sample_text, "サンプル", 0L, 0L, UnitConverterD.Mm2Du(31.5), UnitConverterD.Mm2Du(31.5), 0L, UnitConverterD.Mm2Du(5d), false, false, false, false, TextType.Filled, UnitConverterD.Mm2Du(5d), Align.MiddleCenter, layer_set.LayerNo, layer_set.LayerType);
         }
 
         public void Refresh()
